The sword glow snaps between states. When the charge jumps, the lit line lands at its new height in a single frame. When the patron state ends, the pulsing light drops to its resting strength or to nothing just as abruptly, and reaching full charge gives no signal beyond the last bit of blade lighting up. Make the glow move: the line should climb and sink visibly, the pulse should fade in and out, and filling the charge should give a brief flare. A sword that has just appeared should show its true charge at once, and the extra mask redraws should stay cheap.

Each frame the present code takes the fraction from the controller, multiplies it by 40 and rounds, then draws that level and sets an emission power. Nothing remembers what was on the blade a moment earlier, apart from the level number that avoids needless redraws. Whatever the controller reports this frame is therefore exactly what the blade shows this frame.

That is fine for a charge that creeps, and poor for one that jumps. Suppose the fraction goes from 0.25 to 0.75 between two frames. The level goes from 10 to 30 at once and the power from 1.5 to 2.5, so half the blade lights in one frame. The soft edge of 0.12 only blurs the boundary in space; it does nothing over time.

The end of the active state is harsher. While active the power swings between 2 and 5; the frame it stops, the power becomes 1 plus twice the fraction, or 0 if the fraction is also 0. If the charge is spent at that moment, a burning blade becomes plain steel in one frame. Whether the controller reports 0 straight away is something I still have to check, but the power snaps either way.

So the component needs its own shown state that chases the reported one. I keep a shown fraction and a blend between the loading look and the active look, and move both toward their targets with Mathf.MoveTowards scaled by Time.deltaTime. I prefer that to an exponential ease because it lands exactly on the target. Exact landing matters here: a shown fraction that only approaches zero would be held at level 1 forever by the rule that any charge above zero shows something.

Rising runs at 1.5 blade lengths a second and falling at 0.8, so gaining charge feels prompt and losing it reads as cooling. With the same jump from 0.25 to 0.75 at 60 frames a second, the shown fraction gains 0.025 per frame: the first frame shows level 11 with power 1.55, and the line arrives at level 30 after about a third of a second. A drop from full to nothing takes 1.25 seconds.

For the power I blend the two existing formulas instead of easing the final number. The pulse changes by up to 9 units a second at its steepest, so a speed limit on the power itself would either clip the pulse or be too loose to smooth anything. A blend that moves from 0 to 1 over 0.4 seconds leaves the pulse at its full 2 to 5 swing once the blend is complete, and the loading look stays at 1 plus twice the shown fraction when the blend is 0.

The flare belongs where the shown fraction arrives at 1, not where the reported one does, otherwise it would fire while the line is still on its way up. It also cannot hang on the level number: 0.99 times 40 already rounds to 40, so the blade is fully lit slightly before the charge is full. I compare the shown fraction before and after it moves and start the flare only when it crosses to 1 while the state is not active. It adds 4 to the power and dies away as a square over 0.45 seconds, so a full blade goes from 7 back to 3.

If the patron state begins before the line has reached the tip, there is no flare, and I think that is right: the active pulse and the flames take over at that moment. A charge that dips below full and comes back flares again, which matches what the player sees the line do. If the controller's fraction hovers just under 1, the flare never comes, so it is worth checking that a full charge really reports 1.

Easing must not animate things that did not happen. The body may arrive after Start, and until then the fraction is 0; without care, a sword whose owner already holds a charge would climb from the hilt on spawn. Finding the body therefore clears a settled flag, and the next step copies the reported values outright with no flare. Being enabled again clears it as well, since the shown state has gone stale while the component was off.

The cost of drawing changes character once the line sweeps. Today a jump costs one redraw, but that redraw visits all 65536 pixels and runs SmoothStep over the blade. A sweep across the full blade passes through some 40 levels, at roughly one redraw per frame while rising. Running the full loop that often for each sword would be a poor trade for a cosmetic effect, so the redraw has to shrink along with this.

Only pixels near the line change between two levels. I sort the blade's pixels by height once, shared by every instance as the height map is now, and binary search for the slice between the lower and the higher level, widened by the soft edge on both sides. From level 10 to 11 that covers heights 0.13 to 0.395, and everything outside keeps the grey it has. The true soft range is half the soft edge on each side, so the margin is double what is needed, which absorbs rounding. Moving by more than one level still works because the slice spans both lines.

The two ends need explicit care. Level 0 is dark everywhere and level 40 is lit everywhere, whatever the formula would say near the hilt or the tip, so a slice touching level 0 starts at the first sorted pixel and one touching level 40 runs to the last. Pixels with negative height never enter the sorted list, so they must be painted black once at the start; Start fills the whole mask with opaque black and uploads it, which is also level 0. That lets the shown level begin at 0 and replaces the initial full draw.

Callers see little of this. The survivor setup adds the component to the sword when it has none, and an automated test looks it up in the model's children; neither depends on how the mask is drawn. Flames keep following the active state itself and not the blend, so Burning answers as before. The whole mask is still uploaded on each redraw, 256 by 256 at four bytes a pixel, which I accept.

A test should pin the parts that can go quietly wrong. After any sequence of levels, the mask should equal one computed from scratch for the final level, including sequences through 0 and 40 and jumps of many levels. The shown fraction should reach exactly 0 and the level with it. A body found at fraction 0.5 should show level 20 on its first frame, and a spawn at full charge should not flare.

@@ -1,12 +1,14 @@
 /*
  * Lights a sword's emission from a charge fraction read each frame off the owner's
  * PatronController. Start makes a per-instance material copy and a grey mask from a blade height
- * map shared by all instances. LateUpdate rounds the fraction to a level, redraws the mask only
- * when that level changes, sets the emission power, and starts or stops a recoloured flame clone
- * while the charge is active. KeepMaterial keeps the copy in the model's renderer list so the
+ * map shared by all instances. LateUpdate eases a shown fraction toward the charge, rounds it to a
+ * level, redraws the part of the mask that moved when that level changes, sets the emission power,
+ * and starts or stops a recoloured flame clone while the charge is active. Reaching full charge
+ * gives a short flare. KeepMaterial keeps the copy in the model's renderer list so the
  * model's refresh applies it.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -30,10 +32,23 @@
         // Soft edge between a level and the next, so the climb is not a staircase.
         const float softEdge = 0.12f;
 
+        // How fast the lit line follows the charge, in blade lengths per second. It sinks slower
+        // than it climbs, like cooling metal.
+        const float riseSpeed = 1.5f;
+        const float fallSpeed = 0.8f;
+        // Seconds to fade between the loading look and the active pulse.
+        const float blendTime = 0.4f;
+        // The flare when the line reaches the tip: its length in seconds and its extra power.
+        const float flareTime = 0.45f;
+        const float flarePower = 4f;
+
         /// <summary>
+        /// The blade's pixels sorted from hilt to tip: bladeHeights[n] is the height of the mask
+        /// pixel bladePixels[n]. Pixels off the blade are left out.
         /// Shared by every instance; triedMap keeps a failed build from being retried.
         /// </summary>
-        static float[] heightMap;
+        static float[] bladeHeights;
+        static int[] bladePixels;
         static bool triedMap;
 
         CharacterModel model;
@@ -44,18 +59,31 @@
         Material material;
         Texture2D mask;
         Color32[] pixels;
-        int shownLevel = -1;
+        int shownLevel;
+        // What the blade shows now, which trails what the controller reports.
+        float shownFraction;
+        // 0 is the loading look, 1 the active pulse.
+        float activeBlend;
+        float flareLeft;
+        // False until the shown state has been matched to the owner once.
+        bool settled;
         static GameObject firePrefab;
         static bool triedFire;
         ParticleSystem[] fire;
         bool burning;
 
+        // The shown state is stale after a time switched off, so it is matched afresh, not eased.
+        void OnEnable()
+        {
+            settled = false;
+        }
+
         void Start()
         {
             if (!triedMap)
             {
                 triedMap = true;
-                try { heightMap = RapierModel.BladeHeightMap(size); }
+                try { SortBlade(RapierModel.BladeHeightMap(size)); }
                 catch (Exception e) { Log.Warning("SwordGlow: couldn't map the blade: " + e.Message); }
             }
 
@@ -63,7 +91,7 @@
             model = GetComponentInParent<CharacterModel>();
             // Without a height map, renderer or model there is nothing to drive, so the component
             // disables itself.
-            if (heightMap == null || !swordRenderer || !model) { enabled = false; return; }
+            if (bladeHeights == null || !swordRenderer || !model) { enabled = false; return; }
 
             mask = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
@@ -79,7 +107,12 @@
             if (material.HasProperty("_EmColor")) material.SetColor("_EmColor", EffectRecolor.green);
             if (material.HasProperty("_EmPower")) material.SetFloat("_EmPower", 0f);
 
-            Redraw(0);
+            // Level 0: all dark. Redraw only touches the blade, so the rest is painted here.
+            var dark = new Color32(0, 0, 0, 255);
+            for (var i = 0; i < pixels.Length; i++) pixels[i] = dark;
+            mask.SetPixels32(pixels);
+            mask.Apply(false);
+            shownLevel = 0;
         }
 
         void LateUpdate()
@@ -90,32 +123,66 @@
             {
                 body = model.body;
                 controller = body.GetComponent<PatronController>();
+                // A charge the owner already has is shown at once, not climbed to.
+                settled = false;
             }
             KeepMaterial();
 
             bool active = controller && controller.PatronActive;
             var fraction = controller ? controller.DisplayFraction(out _) : 0f;
 
-            // Any charge above zero shows at least one level.
-            var level = Mathf.RoundToInt(fraction * levels);
+            Follow(fraction, active);
+
+            // Any shown charge above zero shows at least one level.
+            var level = Mathf.RoundToInt(shownFraction * levels);
             // Example: a fraction of 0.01 gives 0.4, which rounds to 0 and is lifted to 1; a
             // fraction of 0.5 gives 20.
-            if (fraction > 0 && level == 0) level = 1;
+            if (shownFraction > 0 && level == 0) level = 1;
             if (level != shownLevel) Redraw(level);
 
-            // Rises with the charge while loading, and pulses while active.
-            var power = level == 0 ? 0f
-                      : active ? 3.5f + 1.5f * Mathf.Sin(Time.time * 6f)
-                      : 1f + 2f * fraction;
-            // Worked values: loading at fraction 0.5 gives power 2; while active the power swings
-            // between 2 and 5, about once a second.
-            if (material.HasProperty("_EmPower")) material.SetFloat("_EmPower", power);
+            if (material.HasProperty("_EmPower")) material.SetFloat("_EmPower", Power(level));
 
             // Flames show only while active, while the sword is actually drawn and while the model
             // is visible.
             var wantBurn = active && swordRenderer.enabled && swordRenderer.gameObject.activeInHierarchy
                            && model.invisibilityCount <= 0;
             if (wantBurn != burning) SetBurning(wantBurn);
+        }
+
+        // Moves the shown state one frame closer to what the controller reports.
+        void Follow(float fraction, bool active)
+        {
+            if (!settled)
+            {
+                settled = true;
+                shownFraction = fraction;
+                activeBlend = active ? 1f : 0f;
+                flareLeft = 0f;
+                return;
+            }
+
+            var wasFull = shownFraction >= 1f;
+            var speed = fraction > shownFraction ? riseSpeed : fallSpeed;
+            // MoveTowards lands exactly on the target, so an emptied blade does go fully dark.
+            shownFraction = Mathf.MoveTowards(shownFraction, fraction, speed * Time.deltaTime);
+            activeBlend = Mathf.MoveTowards(activeBlend, active ? 1f : 0f, Time.deltaTime / blendTime);
+
+            flareLeft = Mathf.Max(0f, flareLeft - Time.deltaTime);
+            // While active the pulse and the flames already say it.
+            if (!wasFull && shownFraction >= 1f && !active) flareLeft = flareTime;
+        }
+
+        // Rises with the charge while loading, and pulses while active.
+        float Power(int level)
+        {
+            if (level == 0) return 0f;
+            // Worked values: loading at fraction 0.5 gives power 2; while active the power swings
+            // between 2 and 5, about once a second.
+            var loading = 1f + 2f * shownFraction;
+            var pulsing = 3.5f + 1.5f * Mathf.Sin(Time.time * 6f);
+            // Squared, so the flare drops quickly and then tails off.
+            var flare = flareLeft / flareTime;
+            return Mathf.Lerp(loading, pulsing, activeBlend) + flarePower * flare * flare;
         }
 
         // Whether the sword is burning and a flame effect was made.
@@ -219,21 +286,55 @@
             }
         }
 
+        // Sorts the blade's pixels by height, so a moving line only has to visit those near it.
+        static void SortBlade(float[] heightMap)
+        {
+            if (heightMap == null) return;
+            // Negative heights are off the blade and stay dark.
+            var found = new List<int>();
+            for (var i = 0; i < heightMap.Length; i++)
+                if (heightMap[i] >= 0) found.Add(i);
+
+            var indices = found.ToArray();
+            var heights = Array.ConvertAll(indices, index => heightMap[index]);
+            Array.Sort(heights, indices);
+            bladePixels = indices;
+            bladeHeights = heights;
+        }
+
+        // The first place in bladeHeights whose height is z or more.
+        static int FirstAt(float z)
+        {
+            int low = 0, high = bladeHeights.Length;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (bladeHeights[middle] < z) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+
         void Redraw(int level)
         {
+            // Only pixels between the old line and the new one, and their soft edges, can change.
+            // Level 0 and full charge ignore the soft edge, so they reach to the blade's ends.
+            var lower = Mathf.Min(level, shownLevel);
+            var upper = Mathf.Max(level, shownLevel);
+            var first = lower <= 0 ? 0 : FirstAt(lower / (float)levels - softEdge);
+            var end = upper >= levels ? bladeHeights.Length : FirstAt(upper / (float)levels + softEdge);
+
             shownLevel = level;
             var line = level / (float)levels;
-            for (var i = 0; i < pixels.Length; i++)
-            {
-                var z = heightMap[i];
-                // Negative heights are off the blade and stay dark. At level 20 the line is 0.5: z
-                // 0.44 gives 0.06/0.12+0.5 = 1, fully lit; z 0.5 gives 0.5, grey 127; z 0.56 gives
-                // 0, dark.
-                var visible = z < 0 || level == 0 ? 0f
+            for (var i = first; i < end; i++)
+            {
+                // At level 20 the line is 0.5: height 0.44 gives 0.06/0.12+0.5 = 1, fully lit; 0.5
+                // gives 0.5, grey 127; 0.56 gives 0, dark.
+                var visible = level == 0 ? 0f
                             : level >= levels ? 1f
-                            : Mathf.SmoothStep(0f, 1f, (line - z) / softEdge + 0.5f);
+                            : Mathf.SmoothStep(0f, 1f, (line - bladeHeights[i]) / softEdge + 0.5f);
                 var g = (byte)(visible * 255);
-                pixels[i] = new Color32(g, g, g, 255);
+                pixels[bladePixels[i]] = new Color32(g, g, g, 255);
             }
             mask.SetPixels32(pixels);
             // Uploads the pixels; without it the material would keep showing the previous level.
